The yes/no and number prompts accept bad answers silently. In the yes/no prompt, any reply that is not a recognised "yes" counts as "no", so a typo like "yse" quietly declines. In the number prompt, anything that does not parse falls back to the default. For an installer this can skip or change a step without the user noticing. Unrecognised answers should be rejected with a short warning and the question asked again. An empty reply or end of input should still give the default.

At present `PromptYesNo` trims and lowercases the reply, returns `defaultYes` when the reply is empty or null, and otherwise returns whether the reply is one of "y", "yes", "t" or "tak". Every other non-empty string falls through to `false`. The comment above it even says typos count as no. `PromptInt` has the same shape: an empty or null reply gives `defaultValue`, a reply that `int.TryParse` accepts gives the parsed value, and anything else also gives `defaultValue`. In both cases a mistyped answer becomes a real decision. With `defaultYes = true`, typing "yse" returns `false`. With a default of 8, typing "1O" returns 8. For a step that asks whether to install something, or how many of something to create, that is a wrong outcome the user never sees.

The fix is to wrap each prompt in a loop that repeats only when the reply is not understood. For yes/no, I keep the existing yes set and add an explicit no set of "n", "no" and "nie". The "t"/"tak" pair suggests Polish replies are expected, so the Polish no belongs next to them. Anything outside both sets prints a warning through the file's own `WriteWarning` and asks again. For integers, a failed `TryParse` warns and asks again. I use `WriteWarning` rather than a raw `Console.WriteLine` so the message gets the "[WARN]" tag and yellow colour like other status lines, and stays plain when output is redirected. I considered treating unknown replies as the default instead of "no", but that still hides the typo. Asking again is the only choice that lets the user correct it.

The main edge case is end of input. If stdin is a pipe or file that runs out, `Console.ReadLine()` returns null. The `?.` chain makes `input` null, and `string.IsNullOrEmpty` catches it before any loop repeats, so both methods return the default and cannot spin forever. Whitespace-only replies trim to empty and also return the default, as today. Uppercase replies such as "N" or "NO" still work because lowercasing happens before the check. For `PromptInt`, values beyond int range fail `TryParse` and now ask again instead of returning the default. The comment describing the old fallback has to change, as does the yes/no comment about typos.

Examples: `PromptYesNo("Continue", true)` with replies "yse" then "y" currently returns `false` after the first line. It will print "[WARN] Please answer y or n.", prompt again, and return `true`. `PromptInt("Threads", 4)` with "abc" then "6" currently returns 4. It will warn "'abc' is not a whole number." and then return 6. A reply of "no" returns `false` both before and after, and an empty reply returns the default both before and after.

Tests should feed scripted input through `Console.SetIn`. They should check that an unrecognised reply followed by a valid one gives the valid answer, that an unrecognised reply followed by end of input gives the default, and that recognised replies in any case behave as before.

@@ -147,38 +147,57 @@
         {
             // The capital letter in the hint shows which answer an empty reply gives.
             var hint = defaultYes ? "[Y/n]" : "[y/N]";
-            Console.Write($"{prompt} {hint}: ");
-            
-            var input = Console.ReadLine()?.Trim().ToLowerInvariant();
-            
-            if (string.IsNullOrEmpty(input))
-            {
-                return defaultYes;
-            }
-            
-            // The reply has already been lowercased, so "Y" and "YES" count as yes; any other
-            // non-empty text, including typos, counts as no.
-            return input is "y" or "yes" or "t" or "tak";
+            while (true)
+            {
+                Console.Write($"{prompt} {hint}: ");
+
+                var input = Console.ReadLine()?.Trim().ToLowerInvariant();
+
+                // An empty reply or end of input (null) gives the default, so the loop cannot
+                // spin when input runs out.
+                if (string.IsNullOrEmpty(input))
+                {
+                    return defaultYes;
+                }
+
+                // The reply has already been lowercased, so "Y" and "YES" count as yes and "N"
+                // and "NO" as no; anything else, such as a typo, asks again.
+                if (input is "y" or "yes" or "t" or "tak")
+                {
+                    return true;
+                }
+
+                if (input is "n" or "no" or "nie")
+                {
+                    return false;
+                }
+
+                WriteWarning("Please answer y or n.");
+            }
         }
 
         public int PromptInt(string prompt, int defaultValue)
         {
-            Console.Write($"{prompt} [{defaultValue}]: ");
-            var input = Console.ReadLine()?.Trim();
-            
-            if (string.IsNullOrEmpty(input))
-            {
-                return defaultValue;
-            }
-
-            // Text that does not parse, such as "abc" or a value beyond int range, returns the
-            // default rather than asking again.
-            if (int.TryParse(input, out var value))
-            {
-                return value;
-            }
-
-            return defaultValue;
+            while (true)
+            {
+                Console.Write($"{prompt} [{defaultValue}]: ");
+                var input = Console.ReadLine()?.Trim();
+
+                // An empty reply or end of input (null) gives the default.
+                if (string.IsNullOrEmpty(input))
+                {
+                    return defaultValue;
+                }
+
+                // Text that does not parse, such as "abc" or a value beyond int range, asks again
+                // rather than silently using the default.
+                if (int.TryParse(input, out var value))
+                {
+                    return value;
+                }
+
+                WriteWarning($"'{input}' is not a whole number.");
+            }
         }
     }
 }
